The article sheet of the stock export workbook gets one line for every movement, so an article that moves several times in the period is repeated with identical contents. Whoever uses the sheet as an article list has to remove the duplicates first. Each article should appear there only once, where the same code with a different ITC_DSL value still counts as a separate article, in the order in which the movements first mention them. Line numbers on the two sheets will then no longer correspond. The movement sheet and the resume point must stay as they are.

The workbook has a movement sheet and an article sheet, and at present both are filled from the same query result. The second loop runs over every `DataRow` in `dt.Rows` again and writes `ITC_COD` as text and `ITC_DSL` as a number, followed by fixed values. Nothing in that loop checks whether the article has already been written. The comment above the sheet says so openly: an article moved several times appears once per movement.

That is right for a list of movements but not for a list of articles. Only two cells on an article line come from the row, and both describe the article rather than the movement. The repeated lines therefore carry no extra information, because nothing on them says which movement they belong to. The reader only gets a longer sheet that has to be cleaned up before it can serve as an article list.

Suppose the query returns three rows: `A1` with 12.5, `A1` with 12.5 again, and `B2` with 3. Today the article loop starts at `rowCount` 1 and writes all three, so sheet rows 1 and 2 are both `A1` with 12.5, and `B2` lands in row 3. With the new lines, row 1 is `A1` with 12.5 and row 2 is `B2` with 3. The movement sheet still gets three lines.

The first thing to settle is what makes two rows the same article. The code alone is tempting, but the movement sheet identifies an article by code and `ITC_DSL` together, as in the `A1-12.5` example in its comment. If I compared only the code, `A1` with 12.5 and `A1` with 14 would collapse into one line, and the second value would vanish from the article sheet while the movement sheet still refers to it. So the identity is the pair, and those two rows keep a line each.

I compare the code with `StringComparison.Ordinal`, so `A1` and `a1` stay separate. Whether the database treats them as the same code is something I cannot settle from this code, and wrongly merging two articles loses data, whereas keeping both only leaves an extra line. For the same reason I do not trim the code. The sheet goes on showing it exactly as the row delivers it.

For `ITC_DSL` I compare the converted double, which is the value that ends up in the cell. Two rows that convert to the same number would give the same cell, so treating them as equal is correct for this sheet. A value that does not convert counts as 0 through `ToDoubleEx(0d)`, as it does now. Rows with an empty code and the value 0 therefore shrink to one such line instead of disappearing, because dropping articles without a code is a different decision that nobody has asked for.

I collect the articles in the movement loop instead of scanning the table a second time. That loop already reads `ITC_COD` and `ITC_DSL` into `itcCod` and `itcDsl` for its own article text, so the same two values can feed the list. Both sheets then rest on one reading of the columns, and every article named on the movement sheet is certain to have its line on the article sheet.

One alternative is to skip known articles inside the existing second loop. It would work, but that loop would still read raw rows and increase `rowCount` only for some of them, which is easy to get wrong later. Another is a distinct query, but the data comes from a shared `GetTable` call that the movement sheet also needs in full, so the query result has to keep its rows.

Order matters to someone who compares two exports by eye. A `HashSet` does not promise an enumeration order, so I use it only to answer whether an article is new, and a `List` holds the articles in the order of first appearance. Searching the list itself would need no set, but it would compare every movement with all the articles found so far, which is wasteful for a long period.

The pair gets a small private class, `StockArticle`, which implements `IEquatable<StockArticle>`. A `Tuple<string, double>` would compare correctly too, but the article loop would then write `Item1` and `Item2` into columns where the position already says little. With `ItcCod` and `ItcDsl` as property names, the code still reads like the column names of the query. The class is nested and private, so nothing outside the export can come to depend on it.

The second loop also updates `newLastId` from `MOV_INT_SRL`, and this needs care. A loop over distinct articles no longer visits every row, and an article has no single movement id, so that update cannot stay there. It is also redundant: the movement loop runs over the same `dt.Rows` and takes the maximum of the same column, so `newLastId` already has its final value when the article sheet begins. I extend the comment there to say that this loop alone determines the value, since moving the tracking to the article loop would now be a mistake.

The rest of each article line keeps its shape. The code still goes into the first column as text and the `ITC_DSL` value into the second as a number, and the cells that follow are written by the same calls as before. Data still starts in row 1, below the headers. The comments that describe the article sheet as a copy of the movement rows become false, so they change too, including the summary at the top.

There is one consequence beyond the shorter sheet. Today line n of the article sheet belongs to line n of the movement sheet, because both loops walk the same rows. After the change that holds only as long as no article has repeated. A consumer that pairs the sheets by line number would break, although one that looks articles up by their code probably benefits. It is worth checking how the receiving side reads the workbook before this goes out.

A test should feed a table with `A1`/12.5, `B2`/3, `A1`/12.5 and `A1`/14, in that order. It should expect four movement lines and exactly three article lines: `A1`/12.5, `B2`/3 and `A1`/14. That covers the repetition, the pair as identity and the order in one go. The last row should repeat a known article in a second case and carry the highest `MOV_INT_SRL`, with a check that the saved last id is that number, because a row without an article line of its own must still count for the resume point.

@@ -3,9 +3,10 @@
  * resolves the data source once per instance: it reads the company parameter LINK_STOCK_IN, loads
  * that link's DLL from the interface folder and keeps its import object if it also implements
  * IGetDataInterface. Run queries the LanrinixStockExport table from the stored end date and last
- * id up to the current week start, writes a movement sheet and an article sheet from the same
- * rows, and saves the file. The resume point in the options advances only after the workbook is
- * written, and any exception is logged through the threading manager.
+ * id up to the current week start, writes a movement sheet with one line per row and an article
+ * sheet with one line per distinct article, and saves the file. The resume point in the options
+ * advances only after the workbook is written, and any exception is logged through the threading
+ * manager.
  */
 using SmartXLS;
 using ValvoNia.Base;
@@ -41,6 +42,43 @@
         /// </summary>
         private IGetDataInterface idataInterface;
         private NormeLin.Base.Link.Link_Row linkRow;
+
+        /// <summary>
+        /// One line of the article sheet. Two movements refer to the same article when both
+        /// ITC_COD and ITC_DSL are equal; the code is compared exactly, including its case.
+        /// </summary>
+        private sealed class StockArticle : IEquatable<StockArticle>
+        {
+            public string ItcCod { get; private set; }
+            public double ItcDsl { get; private set; }
+
+            public StockArticle(string itcCod, double itcDsl)
+            {
+                ItcCod = itcCod;
+                ItcDsl = itcDsl;
+            }
+
+            public bool Equals(StockArticle other)
+            {
+                if (other == null)
+                    return false;
+                return string.Equals(ItcCod, other.ItcCod, StringComparison.Ordinal)
+                    && ItcDsl.Equals(other.ItcDsl);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as StockArticle);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (ItcCod.GetHashCode() * 397) ^ ItcDsl.GetHashCode();
+                }
+            }
+        }
 
         public bool HasOptions
         {
@@ -152,6 +190,12 @@
                             workBook.Sheet = 0;
                             rowCount = 1;
 
+                            // The movement loop fills articles, and the article sheet is written
+                            // from it. The list keeps the order of first appearance; the set only
+                            // tells whether an article is already in the list.
+                            var articles = new List<StockArticle>();
+                            var knownArticles = new HashSet<StockArticle>();
+
                             int colIndex;
                             var headerRow = new List<string> {
                                 "Bew. id",
@@ -178,7 +222,8 @@
                             foreach (DataRow row in dt.Rows)
                             {
                                 // Tracks the largest MOV_INT_SRL seen. A value that doesn't
-                                // convert counts as 0.
+                                // convert counts as 0. Only this loop can do so, because the
+                                // article sheet does not visit every row.
                                 if (row["MOV_INT_SRL"].ToInt32(0) > newLastId)
                                     newLastId = row["MOV_INT_SRL"].ToInt32(0);
                                 // Columns are written by position: each set call advances
@@ -188,6 +233,11 @@
                                 workBook.setText(rowCount, colIndex++, row["CODE"].ToString());
                                 string itcCod = row["ITC_COD"].ToString();
                                 double itcDsl = row["ITC_DSL"].ToDoubleEx(0d);
+                                var movedArticle = new StockArticle(itcCod, itcDsl);
+                                // Add returns false for an article that an earlier row has
+                                // already mentioned.
+                                if (knownArticles.Add(movedArticle))
+                                    articles.Add(movedArticle);
                                 // Formatted with the current culture. For example, ITC_COD "A1"
                                 // and ITC_DSL 12.5 give "A1-12.5", or "A1-12,5" where the comma is
                                 // the decimal separator.
@@ -218,8 +268,9 @@
                             // The name has minute resolution (yyMMddHHmm), so two runs within the
                             // same minute share a base name; a numeric suffix keeps them apart.
                             string fileName = Path.Combine(exportFolderPath, $"Lanrinix_{DateTime.Now.ToString("yyMMddHHmm")}"); ;
-                            // The second sheet reuses the same rows, so an article moved several
-                            // times appears once per movement.
+                            // The second sheet lists every article once, however often it moved.
+                            // Its line numbers therefore don't correspond to those of the
+                            // movement sheet.
                             workBook.Sheet = 1;
                             colIndex = 0;
                             headerRow = new List<string> {
@@ -242,16 +293,13 @@
                             colIndex = 0;
                             headerRow.ForEach(header => workBook.setText(0, colIndex++, header));
                             rowCount = 1;
-                            foreach (DataRow row in dt.Rows)
+                            foreach (StockArticle article in articles)
                             {
-                                if (row["MOV_INT_SRL"].ToInt32(0) > newLastId)
-                                    newLastId = row["MOV_INT_SRL"].ToInt32(0);
                                 colIndex = 0;
-                                workBook.setText(rowCount, colIndex++, row["ITC_COD"].ToString());
-                                double itcDsl = row["ITC_DSL"].ToDoubleEx(0d);
+                                workBook.setText(rowCount, colIndex++, article.ItcCod);
                                 // Here ITC_DSL is written as a number, while the movement sheet
                                 // embeds it in text.
-                                workBook.setNumber(rowCount, colIndex++, itcDsl);
+                                workBook.setNumber(rowCount, colIndex++, article.ItcDsl);
                                 workBook.setText(rowCount, colIndex++, "");
                                 workBook.setNumber(rowCount, colIndex++, 0.0);
                                 workBook.setText(rowCount, colIndex++, "");
